The stowage-state enum for consignment bills carries a readable Chinese Description on every member, but nothing in the file turns a state into that text. Any screen that wants to show it has to repeat the same reflection code. Callers also keep comparing against No, or switching over many alias names, just to ask whether any bill (stowage, transit, pick-up or delivery) has been created for a consignment. Please add helpers next to the enum that give the display text of a state, tell whether any bill exists, and tell whether a stored byte is a known state. Existing values and names must stay exactly as they are.

The enum is a byte-backed, data-contract status with five real values: No = 0, Stowaged = 5, Transit = 10, PickedUp = 15 and Delived = 20. Every other member is an alias of one of these, in English or Chinese: Normal, UnFinished, 未配载, NotStowaged, 未装货 and 未定义 all equal No; 配载操作 equals Stowaged; transfer and 中转 equal Transit; will and 自提 equal PickedUp; delivery and 送货 equal Delived. Each member has a Description attribute, and aliases of the same value share the same Description text. So the human-readable label already lives in the type, but nothing in the file gets it out.

That leaves two repeated chores for callers. One is display: a form that wants "有建立过送货单" for a delivered bill has to look the field up by reflection itself. The other is the plain question "has any bill been created yet?". Elsewhere in the program a switch handles ConsignmentBillStowageds.送货, and the server resets a bill with Stowaged = ConsignmentBillStowageds.No. The alias names make those checks easy to write inconsistently, because seven different names mean "nothing created".

I want to put three extension methods in a static class next to the enum, in the same namespace, so that any caller that already uses the enum gets them without a new using. GetDescription returns the Description text. HasBill says whether the state is one of the four "a bill exists" values. IsDefined wraps Enum.IsDefined, so a raw byte read from storage can be checked before it is trusted. I am not adding members to the enum or changing any value. The enum is a DataContract with EnumMember entries, and its numbers are probably stored and sent over the wire, so it has to stay exactly as it is.

For GetDescription I look the name up with Enum.GetName and then read the DescriptionAttribute from the matching field through Attribute.GetCustomAttribute. Because of the aliases, GetName can return any of the names that share a value, and the runtime does not promise which one. That is harmless here, since every alias of a value carries the same Description text, so the result is stable whichever name comes back. If GetName returns null, as it does for an undefined number like (ConsignmentBillStowageds)3, I fall back to value.ToString(), which gives "3". If a field somehow has no attribute, the name itself is returned. The lookup needs FieldInfo, so System.Reflection has to be imported. System.ComponentModel is already imported for DescriptionAttribute.

For HasBill I could write value != No, but that treats an undefined number such as 3 as "has a bill". A switch over Stowaged, Transit, PickedUp and Delived returns true only for real states and false for No and for anything unknown. That is the safer reading for a status that may come from old data. The switch case labels use the primary names. Aliases are the same constants, so a value written as 配载操作 or 送货 also matches.

Some examples. Today, (ConsignmentBillStowageds.中转).ToString() gives one of the alias names, either "Transit", "transfer" or "中转". With the helper, GetDescription gives "有建立中转单". ConsignmentBillStowageds.No, or any of its aliases such as 未定义, gives "没有建立过单据". HasBill(No) is false, HasBill(送货) is true, and HasBill((ConsignmentBillStowageds)3) is false. IsDefined(20) is true and IsDefined(3) is false.

Nothing else in the file changes apart from a short remark on the enum's summary that points readers to the helper class. Existing callers still compile: the case on 送货 and the assignment of No keep working and mean what they mean today. The helper names do not clash with anything on the enum, because enums have no instance methods called GetDescription or HasBill. Enum.IsDefined is a static method, so an extension method named IsDefined with an enum receiver does not collide with it.

A test should check that GetDescription returns the matching Chinese text for each of the five base values and for a few aliases, and that an undefined byte comes back as its number. It should also check that HasBill is false for No and every No alias and true for the other four values, and that IsDefined rejects numbers between the defined steps, such as 3 or 21.

@@ -1,12 +1,16 @@
 using System.Runtime.Serialization;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TaldaNia.LeasedLine.Ent
 {
     /// <summary>
     /// 托运单关联状态
     /// </summary>
+    /// <remarks>
+    /// 显示文本及是否已建立单据的判断见 ConsignmentBillStowagedsExtensions
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum ConsignmentBillStowageds : byte
@@ -120,4 +124,51 @@
         [Description("有建立过送货单")]
         送货 = Delived,
     }
+
+    /// <summary>
+    /// 托运单关联状态的辅助方法
+    /// </summary>
+    public static class ConsignmentBillStowagedsExtensions
+    {
+        /// <summary>
+        /// 取得状态的描述文本（Description 特性），未定义的值返回数字文本
+        /// </summary>
+        public static string GetDescription(this ConsignmentBillStowageds value)
+        {
+            string name = Enum.GetName(typeof(ConsignmentBillStowageds), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = typeof(ConsignmentBillStowageds).GetField(name);
+            DescriptionAttribute attribute = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 是否已经建立过任何单据（配载、中转、自提或送货）
+        /// </summary>
+        public static bool HasBill(this ConsignmentBillStowageds value)
+        {
+            switch (value)
+            {
+                case ConsignmentBillStowageds.Stowaged:
+                case ConsignmentBillStowageds.Transit:
+                case ConsignmentBillStowageds.PickedUp:
+                case ConsignmentBillStowageds.Delived:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为已定义的状态值
+        /// </summary>
+        public static bool IsDefined(this ConsignmentBillStowageds value)
+        {
+            return Enum.IsDefined(typeof(ConsignmentBillStowageds), value);
+        }
+    }
 }
